The raw slope helper for massive chunks, `TryGenerateRawMassiveChunkSlope`, always samples the seeded fallback positions, even when the coordinator has a sample plan for the chunk. World generation uses that plan, so the helper can judge roughness and fit a slope on terrain points that generation never looked at, which makes it misleading for inspection. It should measure the same samples as generation for the same seed, and the two must not be able to drift apart again. Results for chunks with a plan will change; the fitted slope, chunks without a plan, and generated chunks stay as they are.

Two paths in this class turn a massive chunk into measured terrain. `CreateAndProcessMassiveChunk` asks `MassiveScaleSampleCoordinator.CalculateSamplePlan` for a plan, samples `SelectedForMassive` if there is one, and falls back to `GenerateMassiveSamplePositions` if there is not. `TryGenerateRawMassiveChunkSlope` goes straight to `GenerateMassiveSamplePositions` and never asks for a plan. Everything after that choice is the same in both: sample the batch, apply erosion, call `SampledTerrainSummary.Measure`, and compare against `MASSIVE_CHUNK_ROUGHNESS_THRESHOLD`.

The difference matters because of what the helper is for. A slope sampling command calls it with a massive chunk coordinate, the mod's terrain sampler and a seed, and takes the value of the result directly. Somebody running that is probably trying to understand why generation treated a chunk the way it did. If the coordinator has a plan for that chunk, the helper answers from another set of positions, and nothing in the result says so.

The cause is duplication. The position choice was written inline in the pipeline method, and the helper carries its own copy of the sampling steps without that choice. Its comment even states that it never uses a coordinator plan, so the behaviour is known, but I see nothing in the steps that needs it. `CalculateSamplePlan` takes only a coordinate and a seed, and the helper already has both.

A supposed example shows the effect. Say the plan's positions give eroded heights 101, 104, 109 and 118, while the seeded positions give 97, 104, 106 and 111. Taking the height range as highest minus lowest, which is probably what the summary does, generation sees 17 and the helper sees 14. With a threshold that falls between those two, generation marks the chunk too rough and the helper says it is fine. The lowest sampled height differs as well, 101 against 97.

With the new code both callers work from 101, 104, 109 and 118 for that chunk, so both get a range of 17 and the same roughness verdict. For a second chunk where `CalculateSamplePlan` returns null, both callers take the seeded positions. Generation does that today and the helper does too, so if those positions give 97, 104, 106 and 111, the helper's answer there is the same before and after.

The smallest fix would be to paste the plan lookup into the helper. I don't want that, because it leaves two copies of the steps that have already diverged once. Instead I put the whole measurement into one static method, `MeasureChunkTerrain`, which takes the coordinate, the sampler and the seed and does the plan lookup, sampling, erosion, summary and roughness check. Both callers start from its result.

Another option is to have the helper run the stage and read back the published chunk. That would be wrong for an inspection call: the stage publishes into chunk storage, which the helper has no business doing, and the stored slope is flat. The helper's use is that it fits a real slope around the chunk center, so it has to stay separate from the point where the slope is derived.

That also settles where the shared part ends. The measurement stops before any `Slope` exists. The pipeline goes on to build its slope with magnitude and angle 0 at the median height, and the helper goes on to call `FitChunkSlope` with the center coordinate and `ToRawSlopeResult`. Sharing any further would force one of them to give up a result that is deliberate.

The pipeline needs more than the summary from the measurement. When a plan exists it stores the quadrant positions and the sampled heights on the chunk as inheritable data, so the result has to carry the plan and the height dictionary too. I use a small private `readonly record struct` with four members, which keeps the type out of the class's public surface. The plan stays nullable inside it, so the pipeline can still attach inheritable data only when a plan was used.

For generation, the order of work and the values are meant to be untouched. The plan is calculated first, positions are picked by the same condition, heights are eroded before they are summarized, and the ocean check still follows the roughness check. The dictionary stored as `SampledHeights` is still the one returned by `ApplyErosionToHeights`. A generated chunk should therefore come out exactly as it does now, including the shallow copy of the quadrant dictionary.

The helper's signature stays as it is, and so does its early `ArgumentNullException.ThrowIfNull` on the sampler, which runs before the plan is requested. It gains one new way to fail: an exception from the coordinator now reaches the helper's caller unwrapped. Exceptions from the sampler already pass through it the same way, so I leave that alone rather than invent separate handling.

The seed deserves a moment. The helper uses whatever seed it is given, both for the plan and for the fallback. The agreement with generation therefore holds for the same seed only. The calling command probably passes the world seed; that is worth checking, but it does not change anything here, and the new comment on the helper says the match is per seed.

Several comments become wrong or are already loose. The helper's summary says it always uses the seeded positions, which must go. The class summary speaks only of spacefill-derived heights, although a plan takes priority, and does not mention the raw result at all. The file header describes only the pipeline, so I add that the helper shares its sampling step and publishes nothing. The remark about plan priority moves to the method that now makes the choice.

A test should pin the agreement itself rather than particular heights. For a coordinate and seed where the coordinator yields a plan, the positions handed to the sampler by the helper should equal those handed over by the stage. For one without a plan, the helper should still sample the seeded positions and return what it returns today. A third case should check that the stage attaches inheritable data only when a plan exists, since that condition now reads the plan from the shared result.

@@ -5,6 +5,9 @@
  * their heights, summarizes them, checks the ocean layer, and publishes a MassiveWatershedChunk
  * with a flat slope at the median height. When a plan exists, its positions by quadrant and the
  * sampled heights are kept on the chunk as inheritable data.
+ *
+ * The static raw slope helper measures a chunk through the same sampling step as the stage, so for
+ * the same seed both look at the same terrain samples. It fits a real slope and publishes nothing.
  */
 namespace Watersheds.WorldGen.WatershedGenerationPipeline.SlopeSampleStages.Massive;
 
@@ -65,8 +68,10 @@
 }
 
 /// <summary>
-/// Samples the requested number of spacefill-derived terrain heights within a massive chunk.
-/// Creates a MassiveWatershedChunk from the sampled heights.
+/// Samples terrain heights within a massive chunk, at the positions of the coordinator's plan or,
+/// when there is no plan, at seeded spacefill-derived positions.
+/// Creates a MassiveWatershedChunk from the sampled heights, or a raw slope result for callers that
+/// only want to inspect the chunk.
 /// </summary>
 public class MassiveSlopeSampleStage : WatershedGenStage<MassiveChunkMapCoordinate, MassiveWatershedChunk> {
     // spacefill quasirandom ratio (plastic number)
@@ -107,43 +112,34 @@
     #region WORK
 
     private TryCompleteStageResult CreateAndProcessMassiveChunk() {
-        // The coordinator's plan takes priority; the quasirandom fallback is used only when there
-        // is no plan, and in that case no inheritable data is attached.
-        MassiveSamplePlan? plan = MassiveScaleSampleCoordinator.CalculateSamplePlan(chunkCoordinate, worldSeed);
-        List<SamplePosition> selectedPositions = plan.HasValue
-            ? plan.Value.SelectedForMassive.ToList()
-            : GenerateMassiveSamplePositions(chunkCoordinate, worldSeed);
-
-        Dictionary<SamplePosition, int> sampledHeights = terrainSampler.SampleTerrainHeightsBatch(selectedPositions);
-        sampledHeights = terrainSampler.ApplyErosionToHeights(sampledHeights);
-
-        SampledTerrainSummary terrain = SampledTerrainSummary.Measure(sampledHeights);
-
-        bool terrainTooRough = terrain.IsTooRough(WatershedsConfigAccess.MASSIVE_CHUNK_ROUGHNESS_THRESHOLD);
+        // Position choice, sampling, erosion and the roughness check are shared with the raw slope
+        // helper; only what follows is specific to the pipeline.
+        ChunkTerrainMeasurement measurement = MeasureChunkTerrain(chunkCoordinate, terrainSampler, worldSeed);
         bool isDrainInOcean = IsDrainInOcean(chunkCoordinate);
 
         // The pipeline stores a flat slope with magnitude and angle 0 at the median height, and
         // zero flow weight.
-        Slope massiveChunkSlope = new(0, 0, terrain.MedianHeight);
+        Slope massiveChunkSlope = new(0, 0, measurement.Summary.MedianHeight);
 
         // Per-sample arrays are passed as null here.
         SlopeSampleData sampleData = ImmutableUnitCreator.CreateSlopeSampleData(
-            terrain.LowestPoint,
+            measurement.Summary.LowestPoint,
             new FlowStage(massiveChunkSlope, 0, 0.0),
-            terrainTooRough,
-            terrain.HeightRange,
+            measurement.TooRough,
+            measurement.Summary.HeightRange,
             null,
             null
         );
 
         MassiveWatershedChunk newChunk = new(chunkCoordinate, watershedGeneration!, sampleData, isDrainInOcean);
 
-        if (plan.HasValue) {
+        // Seeded positions have no quadrant split, so a chunk without a plan gets no inheritable data.
+        if (measurement.Plan.HasValue) {
             // The quadrant dictionary is copied into a new one, but its lists are still the plan's
             // own; the sampled heights are the eroded values, keyed by SamplePosition.
             newChunk.InheritableSampleData = new InheritableSampleData {
-                AllPositionsByQuadrant = new Dictionary<QuadrantIndex, List<SamplePosition>>(plan.Value.AllByQuadrant),
-                SampledHeights = sampledHeights
+                AllPositionsByQuadrant = new Dictionary<QuadrantIndex, List<SamplePosition>>(measurement.Plan.Value.AllByQuadrant),
+                SampledHeights = measurement.SampledHeights
             };
         }
 
@@ -214,25 +210,70 @@
 
     #endregion
 
+    // SAMPLING SHARED BY THE PIPELINE AND THE RAW SLOPE HELPER
+    #region TERRAIN MEASUREMENT
+
+    /// <summary>
+    /// What sampling one massive chunk yields, before any slope is derived from it. The pipeline
+    /// stores a flat slope from this and the raw slope helper fits a real one.
+    /// </summary>
+    private readonly record struct ChunkTerrainMeasurement(
+        // Null when the coordinator had no plan and the seeded positions were sampled instead.
+        MassiveSamplePlan? Plan,
+        // Heights after erosion, keyed by the position they were sampled at.
+        Dictionary<SamplePosition, int> SampledHeights,
+        // Summary of SampledHeights.
+        SampledTerrainSummary Summary,
+        // Summary judged against the massive chunk roughness threshold.
+        bool TooRough
+    );
+
+    /// <summary>
+    /// Samples, erodes and summarizes the terrain of one massive chunk. Every caller that needs
+    /// massive chunk heights goes through here, so that they all judge the same samples for the
+    /// same coordinate and seed. Nothing is stored or published.
+    /// </summary>
+    private static ChunkTerrainMeasurement MeasureChunkTerrain(MassiveChunkMapCoordinate coordinate, GenTerraSampler terrainSampler, int worldSeed) {
+        MassiveSamplePlan? plan = MassiveScaleSampleCoordinator.CalculateSamplePlan(coordinate, worldSeed);
+        List<SamplePosition> selectedPositions = SelectSamplePositions(plan, coordinate, worldSeed);
+
+        Dictionary<SamplePosition, int> sampledHeights = terrainSampler.SampleTerrainHeightsBatch(selectedPositions);
+        sampledHeights = terrainSampler.ApplyErosionToHeights(sampledHeights);
+
+        // The summary and the roughness check both work on the eroded heights.
+        SampledTerrainSummary summary = SampledTerrainSummary.Measure(sampledHeights);
+        bool tooRough = summary.IsTooRough(WatershedsConfigAccess.MASSIVE_CHUNK_ROUGHNESS_THRESHOLD);
+
+        return new ChunkTerrainMeasurement(plan, sampledHeights, summary, tooRough);
+    }
+
+    /// <summary>
+    /// The coordinator's plan takes priority; the quasirandom fallback is used only when there is
+    /// no plan.
+    /// </summary>
+    private static List<SamplePosition> SelectSamplePositions(MassiveSamplePlan? plan, MassiveChunkMapCoordinate coordinate, int worldSeed) {
+        return plan.HasValue
+            ? plan.Value.SelectedForMassive.ToList()
+            : GenerateMassiveSamplePositions(coordinate, worldSeed);
+    }
+
+    #endregion
+
     #region STATIC HELPER METHODS
 
     /// <summary>
-    /// Always uses the seeded positions, never a coordinator plan, and fits a real slope around the
-    /// chunk center instead of storing a flat one.
+    /// Measures the chunk on the same samples the pipeline uses for the same seed: the coordinator
+    /// plan's positions when a plan exists, the seeded positions otherwise. Unlike the pipeline it
+    /// fits a real slope around the chunk center instead of storing a flat one, and it neither
+    /// reads nor publishes a stored chunk.
     /// </summary>
     public static RawSlopeGenerationResult? TryGenerateRawMassiveChunkSlope(MassiveChunkMapCoordinate chunkCoordinate, GenTerraSampler terrainSampler, int worldSeed) {
         ArgumentNullException.ThrowIfNull(terrainSampler);
 
-        List<SamplePosition> samplePositions = GenerateMassiveSamplePositions(chunkCoordinate, worldSeed);
-
-        Dictionary<SamplePosition, int> sampledHeights = terrainSampler.SampleTerrainHeightsBatch(samplePositions);
-        sampledHeights = terrainSampler.ApplyErosionToHeights(sampledHeights);
-
-        SampledTerrainSummary terrain = SampledTerrainSummary.Measure(sampledHeights);
-        bool terrainTooRough = terrain.IsTooRough(WatershedsConfigAccess.MASSIVE_CHUNK_ROUGHNESS_THRESHOLD);
-
-        Slope massiveChunkSlope = terrain.FitChunkSlope(chunkCoordinate.GetCenterWorldCoordinate());
-        return terrain.ToRawSlopeResult(massiveChunkSlope, terrainTooRough);
+        ChunkTerrainMeasurement measurement = MeasureChunkTerrain(chunkCoordinate, terrainSampler, worldSeed);
+
+        Slope massiveChunkSlope = measurement.Summary.FitChunkSlope(chunkCoordinate.GetCenterWorldCoordinate());
+        return measurement.Summary.ToRawSlopeResult(massiveChunkSlope, measurement.TooRough);
     }
 
     #endregion
